The SARIF report writes each location's artifact URI as the raw operating-system path from Roslyn, for example `C:\src\App\Web\My Service.cs`. That is not a valid URI: it has backslashes, unescaped spaces and no scheme, so SARIF viewers and code-scanning uploads can fail to map results to files.

Artifact URIs should be well-formed. Files under the solution folder should get portable relative references, and any other file should get an absolute file URI.

Today `CreateLocations` takes `location.GetLineSpan()` and puts `lineSpan.Path` straight into the artifact location's `Uri`. That path is whatever the workspace recorded for the syntax tree, which is normally an absolute native path. On Windows a file such as `C:\src\App\Web\My Service.cs` is serialized as that string with escaped backslashes. SARIF requires `artifactLocation.uri` to be a URI or a relative reference. A drive-letter path with backslashes and a raw space is neither, so consumers either reject the location or fail to match it to a repository file. On Linux the value `/home/u/app/Foo.cs` is at least a rooted reference, but it is still tied to the build machine.

I want relative references where possible, because they survive being moved between machines. The natural anchor is the solution directory. The JSON report already reads the solution path from `result.LoadResult.Solution?.FilePath`, so `CreateSarifResults` can derive the directory once and pass it into `CreateLocations` for both violations and recommendations. A new helper then does the conversion. For a rooted path inside that directory, it takes `Path.GetRelativePath`, splits on both separator characters, escapes each segment with `Uri.EscapeDataString` and joins with `/`. When no solution is loaded, when the relative form climbs out with `..`, or when it stays rooted (for example a different drive), the helper falls back to `Uri.TryCreate` and `AbsoluteUri`, which gives a proper `file:///` URI. A path that is already relative is only re-segmented and escaped. An empty path is returned as it is, so the current behaviour for trees without a path does not change.

I considered simply wrapping every path in an absolute file URI. That makes the URI valid but still leaks machine-specific prefixes, and it breaks matching in tools that resolve results against the checkout root. Adding a `uriBaseId` would need a change to the SARIF data types defined elsewhere, so I keep this within the two places that build locations. The region numbers and the rest of the report stay untouched. Only the `uri` string changes.

Examples. With solution `C:\src\App\App.sln` and a file `C:\src\App\Web\My Service.cs`, the uri is `C:\src\App\Web\My Service.cs` today and `Web/My%20Service.cs` after the change. With the same solution and a file `D:\lib\X.cs`, the relative form stays rooted, so the uri becomes `file:///D:/lib/X.cs`. On Linux with no solution loaded, `/home/u/app/Foo.cs` becomes `file:///home/u/app/Foo.cs`.

The check for a path that climbs out compares against `..` plus the directory separator, not just a `..` prefix, so a folder named `..cache` inside the solution still gets a relative uri. Tests should cover four cases. The first is a file under the solution directory with a space in its name. The second is a file on another root. The third is the case with no solution, expecting a `file:` URI. The fourth is an empty tree path, which should stay empty. Each test should also assert that the start and end line and column values are unchanged.

@@ -385,6 +385,9 @@
     {
         var results = new List<SarifResult>();
 
+        // Artifact URIs are made relative to the solution directory when the file lies under it.
+        var baseDirectory = Path.GetDirectoryName(result.LoadResult.Solution?.FilePath);
+
         foreach (var violation in result.Violations)
         {
             // Only Error maps to CG001 at error level. Every other severity value falls into CG002
@@ -399,7 +402,7 @@
                 RuleId = ruleId,
                 Level = level,
                 Message = new SarifMessage { Text = violation.GetDescription() },
-                Locations = CreateLocations(violation.CaptorService.Location)
+                Locations = CreateLocations(violation.CaptorService.Location, baseDirectory)
             });
         }
 
@@ -412,22 +415,54 @@
                 RuleId = "CG003",
                 Level = "note",
                 Message = new SarifMessage { Text = rec.GetDetailedDescription() },
-                Locations = CreateLocations(rec.Service.Location)
+                Locations = CreateLocations(rec.Service.Location, baseDirectory)
             });
         }
 
         return results;
     }
 
-    private static List<SarifLocation>? CreateLocations(Microsoft.CodeAnalysis.Location? location)
+    /// <summary>
+    /// Turns a source path into a SARIF artifact URI. A rooted path under the base directory becomes
+    /// a relative reference with forward slashes and escaped segments; any other rooted path becomes
+    /// an absolute file URI. An empty path is returned unchanged.
+    /// </summary>
+    private static string ToArtifactUri(string path, string? baseDirectory)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        if (Path.IsPathRooted(path))
+        {
+            var relative = baseDirectory == null ? null : Path.GetRelativePath(baseDirectory, path);
+            if (relative == null
+                || Path.IsPathRooted(relative)
+                || relative == ".."
+                || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                return Uri.TryCreate(path, UriKind.Absolute, out var fileUri)
+                    ? fileUri.AbsoluteUri
+                    : path.Replace('\\', '/');
+            }
+
+            path = relative;
+        }
+
+        var segments = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)));
+    }
+
+    private static List<SarifLocation>? CreateLocations(Microsoft.CodeAnalysis.Location? location, string? baseDirectory)
     {
         if (location?.SourceTree == null)
         {
             return null;
         }
 
-        // The line span supplies both the file path used as the artifact URI and the start and end
-        // positions of the region.
+        // The line span supplies both the file path, converted to an artifact URI, and the start
+        // and end positions of the region.
         var lineSpan = location.GetLineSpan();
 
         return
@@ -438,7 +473,7 @@
                 {
                     ArtifactLocation = new SarifArtifactLocation
                     {
-                        Uri = lineSpan.Path
+                        Uri = ToArtifactUri(lineSpan.Path, baseDirectory)
                     },
                     Region = new SarifRegion
                     {
